When a project is closed or disconnected from source control, the project data manager forgets its source control provider but stays subscribed to it. A late disconnect can then mark the wrong project's elements offline. A get-latest that finishes late either fails on a null reference or loads the old location into whatever project is open by then. Once a provider has been let go, nothing it reports should touch the manager or its project, and the file layer should not keep using it after a disconnect. Providers still in use must behave as they do today.

The manager drops its source control provider in CloseProject and in DisconnectProject, and both do it by setting sourceControlProvider to null. That clears the reference in one direction only. InitializeSourceControl attaches SourceControlProviderDisconnected to the provider's Disconnected event, and neither of the two places takes that handler off. The provider therefore keeps a live delegate into a manager that believes it has no provider at all.

What follows depends on what the manager holds when the event arrives. As the comment beside the subscription says, the handler marks all elements offline. It is an instance method, so it acts on the manager's current project and not on the one the provider was serving. If a different project has been opened in the meantime, that project pays for a connection it never used. If none is open, the handler probably fails, since there is no owner project to work with.

The get-latest handlers have the same fault in a sharper form. Both the one in LoadProject and the one in GetLatestVersionElements unsubscribe through this.SourceControlProvider, which is read when the event fires and not when the request was made. Suppose a load of C:\Work\Shop is waiting for its fetch and the project is closed. Under the present lines sourceControlProvider is null by then, so the first statement of the handler throws a NullReferenceException and the handler stays attached to the old provider.

Now suppose C:\Work\Billing is opened with its own provider before the Shop fetch ends. The present unsubscribe runs against the Billing provider, where it removes nothing, and the handler goes on to call LoadProject with C:\Work\Shop on the file system provider that now belongs to Billing. With the new lines the handler unsubscribes from the provider it was attached to, sees that this provider and its file system provider are no longer the manager's, and returns. Billing is left alone in that case, and in the close-only case nothing is thrown.

I want one place that lets a provider go, because the steps belong together: detach the disconnect handler, clear the field, and clear the SourceControl reference the file system provider holds. ReleaseSourceControlProvider does that and is harmless when there is no provider. It looks at the fileSystemProvider field and not at the property, because the property creates a provider when none exists, and releasing should not build anything. CloseProject has to call it before it nulls fileSystemProvider, so the reference on the old file system provider is cleared too.

An alternative is to leave the subscriptions alone and have the disconnect handler check whether its sender is still current. The event only passes a message, with no sender, so the handler cannot tell who raised it. Detaching is the direct answer there. For get-latest I do prefer a check inside the handler: these are one-shot lambdas local to their methods, and detaching them from outside would mean keeping a list of pending requests just to clear it. Capturing the provider in a local is enough.

The check compares the file system provider as well as the source control provider. The source control provider can come from the app container, and how it is registered there still has to be checked. If the container hands out a shared instance, closing and reopening would yield the same object, and comparing that alone would let a stale handler through. CloseProject always drops the file system provider, so the pair tells the two sessions apart. A shared instance would also gather one more disconnect handler with each successful initialization today, and releasing on close stops that.

In DisconnectProject I keep the call to Disconnect first and release afterwards. If the provider raises Disconnected during that call, the handler still runs as it does now; only an event that arrives later is ignored. If the handler leads back into DisconnectProject, the inner call releases first and the outer release finds nothing to do. InitializeSourceControl also releases whatever provider is already held before it takes a new one, since overwriting the field would leave the same dangling subscription.

Some results are visible to callers. After a disconnect the file system provider's SourceControl becomes null and no longer points at a dead connection. A load or refresh still waiting for its fetch is abandoned when the project is closed or disconnected, and the abandoned load does not raise SourceControlConnected. Today a plain close or disconnect ends in an exception before that notification, so no outcome that works is lost. A fetch that completes while its provider is still in use goes through the same steps as before.

Tests should use a fake provider whose events can be raised by hand. One closes the manager and raises Disconnected, expecting no exception and no change to a project opened since. Another starts a load, closes, raises GetLatestCompleted and expects no project to be loaded and no subscriber left on the fake, and the same for GetLatestVersionElements after DisconnectProject. A last one raises both events on a provider still in use and expects the load and the offline marking to happen.

@@ -259,8 +259,10 @@
             // assigned.
             this.CleanUp();
             this.FileSystemProvider.CloseProject();
+            // Released while the old file system provider is still assigned, so its reference to
+            // the source control provider is cleared as well.
+            this.ReleaseSourceControlProvider();
             this.fileSystemProvider = null;
-            this.sourceControlProvider = null;
         }
 
         /// <summary>
@@ -286,9 +288,19 @@
             // Declared as null first so the lambda can refer to itself and unsubscribe. Otherwise
             // every later GetLatestCompleted event would load the project again.
             Action<bool> latestHandler = null;
+            // Captured now, because the project can be closed before the fetch completes.
+            var provider = this.SourceControlProvider;
+            var files = this.FileSystemProvider;
             latestHandler = (isConnected) =>
             {
-                this.SourceControlProvider.GetLatestCompleted -= latestHandler;
+                provider.GetLatestCompleted -= latestHandler;
+
+                // The project was closed or disconnected while the fetch was running; loading
+                // now would put this location into whatever is open instead.
+                if (!this.AreProvidersInUse(provider, files))
+                {
+                    return;
+                }
 
                 // Only the connected notification is marshalled to the UI thread; the project load
                 // after it runs on whichever thread raised GetLatestCompleted.
@@ -308,6 +320,9 @@
         /// </summary>
         internal bool InitializeSourceControl(IRepositoryInfo scInfo)
         {
+            // A provider left from an earlier attempt must not keep its handler on this manager.
+            this.ReleaseSourceControlProvider();
+
             // Resolves the provider from the app container when one was set; otherwise constructs
             // it directly.
             if (appContainer != null)
@@ -362,7 +377,8 @@
 				}
 
                 // Attached only on success; SourceControlProviderDisconnected then marks all
-                // elements offline when the provider drops.
+                // elements offline when the provider drops. ReleaseSourceControlProvider takes the
+                // handler off again.
                 this.SourceControlProvider.Disconnected += SourceControlProviderDisconnected;
 
 				return true;
@@ -822,11 +838,21 @@
             }
 
             Action<bool> latestHandler = null;
+            // Captured now, because the project can be closed before the fetch completes.
+            var provider = this.SourceControlProvider;
+            var files = this.FileSystemProvider;
             latestHandler = (success) =>
                 {
                     // Unsubscribes first so a later GetLatestCompleted event does not run this
                     // reload again.
-                    this.SourceControlProvider.GetLatestCompleted -= latestHandler;
+                    provider.GetLatestCompleted -= latestHandler;
+
+                    // The elements belong to a project that was closed or disconnected while the
+                    // fetch was running, so there is nothing left to reload.
+                    if (!this.AreProvidersInUse(provider, files))
+                    {
+                        return;
+                    }
 
                     // Runs whatever success value arrives; the flag is not checked before states
                     // are queried and elements reloaded.
@@ -1113,11 +1139,41 @@
             if (this.SourceControlProvider == null)
                 return;
 
+            // Released after the call, so a Disconnected event raised during it is still handled.
             this.SourceControlProvider.Disconnect();
-            this.sourceControlProvider = null;
+            this.ReleaseSourceControlProvider();
 
             var projectSettingsPath = Path.Combine(OwnerProject.ProjectFullPath, UserSettings.SETTINGS_FILENAME);
             FileSystemProvider.TestsBaseProvider.RemoveReadOnlyAttribute(projectSettingsPath);
+        }
+
+        /// <summary>
+        /// Lets the current source control provider go: its disconnect handler is detached and both
+        /// references to it are cleared. Does nothing when there is no provider.
+        /// </summary>
+        private void ReleaseSourceControlProvider()
+        {
+            if (this.sourceControlProvider == null)
+                return;
+
+            this.sourceControlProvider.Disconnected -= SourceControlProviderDisconnected;
+            this.sourceControlProvider = null;
+
+            // The field is read rather than the property, which would create a missing provider.
+            if (this.fileSystemProvider != null)
+            {
+                this.fileSystemProvider.SourceControl = null;
+            }
+        }
+
+        /// <summary>
+        /// True while both providers are still the ones this manager works with. The file system
+        /// provider is compared too, as the container may resolve the same source control provider
+        /// again for the next project.
+        /// </summary>
+        private bool AreProvidersInUse(SourceControlProviderBase provider, FileSystemProvider files)
+        {
+            return provider == this.sourceControlProvider && files == this.fileSystemProvider;
         }
         #endregion Private methods
     }
